When the mannequin fails to load in the avatar shop, the error is thrown away: a failed try-on just returns to idle, and a failed outfit removal shows only a generic popup. Log both failures with enough context to diagnose them, leaving the player's experience unchanged.

Two error callbacks on this screen receive an error argument and ignore it. The try-on one is just error => GoIdle(), so the player taps an item, nothing changes, and no trace is left here. The removal one opens a popup saying that loading failed, then discards the cause. In both cases someone investigating cannot tell which item was involved or what the loader reported.

I want both failures to produce a warning in the same shape, so one private method, LogManekinError, takes a description of the operation and the error. It takes the error as object because I only need its text, and string.Format copes with a null there. How useful that text is depends on the type the mannequin code passes, which still has to be checked. The method also writes the itemIds in selected, since a failure may depend on what is already being tried on. A warning fits better than an error, because the screen recovers in both cases. Adding a popup for the failed try-on would be the other option, but that changes what the player sees and is a separate decision.

For the try-on I take the ids from shopItem and not from the clicked cell, because a list cell may be reused for another item before the callback arrives. Suppose itemId 1203 with shopItemId 88 fails with the error text "timeout" while 1101 and 1150 are selected. Today the only effect is GoIdle(). With the change, the console first gets "[AvatarShopBrain] Try-on of itemId 1203 (shopItemId 88) failed. Selected itemIds: [1101, 1150], error: timeout", and then GoIdle() runs. If removal fails with nothing selected, the brackets are empty and the popup opens as it does now.

Passing this as the log context lets the editor highlight the component. A test should force each callback to fail, expect exactly one warning with the ids and error text, and confirm that the try-on still ends in GoIdle() and the removal still opens its popup. The success branches should log nothing.

@@ -217,7 +217,23 @@
                 CreateWearingItems();
                 itemContainer.Refresh();
                 GoIdle();
-            }, error => GoIdle());
+            }, error =>
+            {
+                // The player sees no message for a failed try-on, so the cause is logged here.
+                LogManekinError("Try-on of itemId " + shopItem.itemId + " (shopItemId " + shopItem.shopItemId + ")", error);
+                GoIdle();
+            });
+        }
+
+        /// <summary>
+        /// Logs a failed mannequin load together with the ids of the currently selected items.
+        /// </summary>
+        void LogManekinError(string operation, object error)
+        {
+            string selectedIds = string.Join(", ", selected.ConvertAll(a => a.itemId.ToString()).ToArray());
+            Debug.LogWarning(string.Format(
+                "[AvatarShopBrain] {0} failed. Selected itemIds: [{1}], error: {2}",
+                operation, selectedIds, error), this);
         }
 
         #region IReadyState
@@ -280,6 +296,8 @@
                 GoIdle();
             }, (error) =>
             {
+                // The popup text is generic, so the cause is logged before it opens.
+                LogManekinError("Removing all items", error);
                 // If loading fails, a cover popup appears, and both closing it and tapping the
                 // cover return to Idle.
                 SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup(
